The test for failures other than a timeout only goes through Lock. Search, GetCurrentOrderSnapshot, Save and Submit each run their own retry loop, and none of them is checked for rethrowing an empty answer or a SOAP fault at once. One of them could retry such a failure, or swallow it, and every test would still pass. The check should cover each call that the timeout theory already covers.

The file keeps a Calls dictionary with five entries: Search, GetCurrentOrderSnapshot, Lock, Save and Submit. Its comment says each entry runs its own retry loop. The timeout theory is run once per key, so every loop is shown to retry TimeoutRetry times. The last theory, AnyOtherFailureIsRethrownAtOnce, is different. It has two InlineData rows, an empty answer and an HTTP 500 carrying a SOAP fault, and its body always calls new CLOrderBridge(_User).Lock("U1", "A1"). That pins the "rethrow anything but a timeout" rule for one loop out of five. The other four are only assumed to filter their exceptions the same way.

One fix the file suggests is to add more InlineData rows, one per call and answer. That gives ten rows, and the long SOAP fault string would appear five times. Instead I will turn the theory into a MemberData theory fed by a static method. The method walks Calls.Keys and yields two rows per call: one with the empty answer and ResponseProcessingException, and one with the fault and SoapException. The fault text becomes a private const so it is written only once. The theory gains a leading aCall parameter and invokes Calls[aCall](new CLOrderBridge(_User)) in place of the fixed Lock call. The bridge is still built inside the Connections callback, so it reads the listener settings just as before. Any call added to Calls later is covered by both theories at no extra cost.

Nothing is loosened. Lock is still one of the keys, so its two cases run exactly as today: for Lock with the empty answer, Connections must still return 1 and the thrown type must be ResponseProcessingException. What changes is the count. Today the theory produces 2 cases. With the member data it produces 10, for example Search with the fault expecting SoapException after one connection, and Save with the empty answer expecting ResponseProcessingException after one connection. Save and Submit pass a bare new CLOrder(). The timeout theory already sends that over the wire, so the same request probably reaches the listener here too. Whether each loop really turns the 500 fault into SoapException instead of wrapping it still has to be checked when the cases run. Pinning that down is the point of the change.

MemberData needs a public static member, and nameof keeps the reference safe from renames. The Type argument travels through the theory data the same way it did through InlineData. The static Calls field is initialised before xUnit enumerates the data method, because the method reads Calls, and a static field's initialiser runs before that field is first accessed.

The header comment says the last theory shows the empty-answer and fault behaviour without naming a call. I will reword it to say the theory now covers each of the calls, so it stays accurate.

@@ -4,8 +4,8 @@
  * from BridgeTestHelper. Saved gives each test its own order with a fresh order number, so tests
  * that share the back end's kept orders do not see one another's data. The timeout theory runs
  * each bridge call against a listener that never answers and counts the connections to prove
- * TimeoutRetry retries before a ResponseProcessingException escapes. The last theory shows that an
- * empty answer or a SOAP fault is thrown after the first connection.
+ * TimeoutRetry retries before a ResponseProcessingException escapes. The last theory shows, for each
+ * of the same calls, that an empty answer or a SOAP fault is thrown after the first connection.
  */
 using System;
 using System.Collections.Generic;
@@ -186,17 +186,34 @@
             Assert.Equal(WebExceptionStatus.Timeout, Assert.IsType<WebException>(lException.InnerException).Status);
         }
 
+        /// <summary>
+        /// A 500 answer carrying a SOAP fault, which the bridge should turn into a SoapException.
+        /// </summary>
+        private const string Fault = "HTTP/1.1 500 Internal Server Error\r\nContent-Type: text/xml; charset=utf-8\r\nConnection: close\r\n\r\n"
+            + "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault>"
+            + "<faultcode>soap:Server</faultcode><faultstring>Order service failed</faultstring><detail /></soap:Fault></soap:Body></soap:Envelope>";
+
+        /// <summary>
+        /// Every call in Calls paired with an empty answer and with the SOAP fault, so that each
+        /// retry loop is shown to rethrow anything but a timeout.
+        /// </summary>
+        public static IEnumerable<object[]> Failures()
+        {
+            foreach (string lCall in Calls.Keys)
+            {
+                yield return new object[] { lCall, "", typeof(ResponseProcessingException) };
+                yield return new object[] { lCall, Fault, typeof(SoapException) };
+            }
+        }
+
         [Theory]
-        [InlineData("", typeof(ResponseProcessingException))]
-        [InlineData("HTTP/1.1 500 Internal Server Error\r\nContent-Type: text/xml; charset=utf-8\r\nConnection: close\r\n\r\n"
-            + "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault>"
-            + "<faultcode>soap:Server</faultcode><faultstring>Order service failed</faultstring><detail /></soap:Fault></soap:Body></soap:Envelope>", typeof(SoapException))]
-        public void AnyOtherFailureIsRethrownAtOnce(string aAnswer, Type aException)
+        [MemberData(nameof(Failures))]
+        public void AnyOtherFailureIsRethrownAtOnce(string aCall, string aAnswer, Type aException)
         {
             // An empty answer closes the connection with no HTTP response, while the 500 carrying
-            // a SOAP fault becomes a SoapException. Neither counts as a timeout, so exactly one
-            // connection is made.
-            Assert.Equal(1, Connections(aAnswer, () => Assert.Throws(aException, () => new CLOrderBridge(_User).Lock("U1", "A1"))));
+            // a SOAP fault becomes a SoapException. Neither counts as a timeout, so every call
+            // makes exactly one connection.
+            Assert.Equal(1, Connections(aAnswer, () => Assert.Throws(aException, () => Calls[aCall](new CLOrderBridge(_User)))));
         }
     }
 }
